The repository can add entities asynchronously, but its Any test exists only in a blocking form. Code on an async path that merely asks whether a matching row exists has to hold its thread for the whole database round trip. Please offer an awaitable, cancellable AnyAsync with the same optional predicate. Existing callers and repository implementations should keep working unchanged.

Any takes an optional predicate and returns a plain bool, so whoever calls it waits on the database. Right above it, AddAsync returns a Task, so the contract clearly expects async callers, yet the existence test leaves them no matching form. A handler that checks for a duplicate before awaiting AddAsync blocks its thread on the check and only then becomes asynchronous. The cause lies in the contract itself: an implementation cannot make a bool-returning method awaitable.

The obvious step is to declare AnyAsync without a body, but that breaks every class that implements the interface until it supplies one. An extension method avoids that, but it needs both the context type and the entity type as type parameters, and C# does not allow only one of them to be given explicitly. A call with no predicate would have to spell out both, unlike Any. Wrapping Any in Task.Run only moves the blocking to another thread. So I give AnyAsync a default body in the interface, built on GetAllReadOnly and the AnyAsync operator from Entity Framework Core. An implementation can still supply its own version. The read-only query suits this because only a yes or no comes back and there is nothing to track.

The predicate defaults to null, as it does on Any, and that case needs its own branch: the EF Core overload that takes a predicate rejects null with an ArgumentNullException. With null I call the overload that takes only the token, which asks whether the set holds anything. The token goes to the query in both branches and defaults to none, so a caller who does not care about cancellation can leave it out.

Take a set whose entities have Id 1 and 2. Today Any with e => e.Id == 2 gives true, but only synchronously, and awaiting AnyAsync on the repository does not compile. With the new member, awaiting it with that predicate gives true, and with e => e.Id == 9 it gives false. With no predicate it gives true for this set and false for an empty one. The declaration of Any stays as it is, so its callers see no difference.

Two things still have to be checked. Default interface bodies need C# 8 and a runtime that supports them, which the project probably has but which its target framework must confirm. Such a member is also reachable only through the interface type, so code holding a variable of a concrete repository class has to go through the interface. A test should use a small implementation that does not define AnyAsync and pin down a match, a miss, an empty and a filled set without a predicate, and a token cancelled beforehand. The header comment speaks only of an Any test, so I bring it in line and say there that this one member carries a body.

@@ -1,8 +1,9 @@
 /*
  * Declares what a repository over context type TC offers. Each method is generic in the entity
  * class, so one instance serves every entity set of that context. It covers add, remove and update
- * in sync and async forms, predicate lookups that can eager-load navigation paths, an Any test,
- * and explicit saves. Lookups that return IQueryable let callers add more LINQ operators before
+ * in sync and async forms, predicate lookups that can eager-load navigation paths, an existence
+ * test in sync and async forms, and explicit saves. AnyAsync is the one member with a body here, so
+ * implementations may leave it out. Lookups that return IQueryable let callers add more LINQ operators before
  * enumerating.
  */
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +27,26 @@
         Task<TEntity> AddAsync<TEntity>(TEntity entity) where TEntity : class;
 
         bool Any<TEntity>(Expression<Func<TEntity, bool>> predicate = null) where TEntity : class;
+
+        /// <summary>
+        /// Awaitable form of Any. The default body queries through GetAllReadOnly; an implementation
+        /// may supply its own. Without one, the member is reachable only through this interface.
+        /// </summary>
+        /// <param name="predicate">
+        /// Condition to look for, or null to ask whether the set holds any entity at all.
+        /// </param>
+        /// <param name="ct">Cancels the running query.</param>
+        Task<bool> AnyAsync<TEntity>(Expression<Func<TEntity, bool>> predicate = null,
+            CancellationToken ct = default) where TEntity : class
+        {
+            // Only a yes or no comes back, so there is nothing to track.
+            var query = GetAllReadOnly<TEntity>();
+
+            // The EF Core overload that takes a predicate does not accept null.
+            return predicate == null
+                ? query.AnyAsync(ct)
+                : query.AnyAsync(predicate, ct);
+        }
 
         /// <summary>
         /// FindBy and GetAll return queries rather than lists. The ReadOnly forms take the same
